At a faster paper speed the full twelve-lead graph runs out of width before the recording ends, and it always starts from the first sample, so the later part can never be drawn. Callers should be able to choose how far into the recording the trace begins. Without a choice the output must stay as it is today, and a negative position should be rejected.

The sample loop in Plot always begins at index 0 and places each sample at i * multiplier / 5000 * dotSize, leaving as soon as the offset passes maxOffset. Both spans are 10 seconds, so at a multiplier of 1 the strip holds 5000 samples' worth of time, or 500 samples per second. A larger multiplier stretches the trace, the limit is reached earlier, and everything behind that point is silently lost. Callers do set PaperSpeedMultiplier from a scale of their own, so this is a normal way to use the graph.

With a multiplier of 2 and 5000 sample sets, sample 2500 lands at exactly 10 seconds and is the last one drawn; sample 2501 would land at 10.004 seconds and ends the loop. The second half of the recording has no route onto the control. If the caller can ask for a start of 5 seconds, that becomes first sample 2500, drawn at offset zero, and sample 4999 lands at 9.996 seconds, so a second rendering carries the rest.

I want this as a TimeSpan property, RecordingStart, next to the other display options, defaulting to zero. Raising maxOffset instead would only push the trace beyond the 10 seconds the loop allows for, and a new argument on Plot would burden every caller with something most do not need. A time is also friendlier than a sample index, because the 5000-per-dotSize relation stays inside Plot. The position is measured in recording time, so it does not depend on the paper speed.

The offset has to be computed from i - firstSample, otherwise a later start would leave an empty stretch at the left and still hit the same limit. The sample lookup keeps using i. A start beyond the end is clamped to sampleSetCount, so the loop simply does not run and offset keeps its default; the same holds when there are no sample sets at all. Rounding to the nearest sample avoids losing one to floating-point error. A negative start has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly drawing from the beginning. The value stays on the control between calls, so someone who reuses one instance for several leads sets it once per strip position, and the remarks should say that it is recording time.

With the default, firstSample is 0 and both the loop start and the offset formula reduce to what they are now. Tests should pin that down first, then check that a 5 second start at multiplier 2 puts sample 2500 at the left end of the trace, that a start past the end draws no samples and does not fail, and that a negative value is refused.

@@ -25,6 +25,29 @@
         private Label labelGraphInfo;
 
         private Label labelGridInfo;
+
+        private TimeSpan recordingStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the position in the recording at which the trace starts.
+        /// </summary>
+        /// <remarks>
+        /// Measured in recording time, independent of the paper speed. A position
+        /// behind the end of the recording gives a graph without samples.
+        /// </remarks>
+        public TimeSpan RecordingStart
+        {
+            get { return this.recordingStart; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.recordingStart = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the font size.
@@ -155,6 +178,12 @@
             TimeSpan maxOffset = TimeSpan.FromSeconds(10);
             TimeSpan dotSize = TimeSpan.FromSeconds(10);
 
+            // 5000 samples cover one dotSize of recording time
+            int firstSample = (int)Math.Min(
+                sampleSetCount,
+                Math.Round(this.RecordingStart.TotalSeconds * 5000 / dotSize.TotalSeconds)
+            );
+
             DateTime xMin = DateTime.FromOADate(this.plot.XAxes[0].Min);
             DateTime startTime = DateTime.FromOADate(xMin.ToOADate() + this.squareSize.TotalDays + 0 * this.squareSizeFull.TotalDays);
 
@@ -182,9 +211,9 @@
 
             int limit = sampleSetCount;
 
-            for (i = 0; i < limit; ++i)
-            {
-                offset = TimeSpan.FromDays(i * multiplier / 5000 * dotSize.TotalDays);
+            for (i = firstSample; i < limit; ++i)
+            {
+                offset = TimeSpan.FromDays((i - firstSample) * multiplier / 5000 * dotSize.TotalDays);
                 if (offset > maxOffset)
                 {
                     break;
